In the product picker opened while preparing a shipment, double-clicking anywhere in the grid, including a column header or the blank area under the last row, accepts whichever product happens to be focused and closes the dialog. A user sorting by name can end up with a product they never pointed at. A double-click should choose a product only when it lands on that product's row, and do nothing elsewhere.

Pressing Seç with no product to take is also silent today. The user should be told why: the list is empty, nothing matches the search or filter, or no row is selected.

The dialog has two ways to accept a product, a double-click in the grid and the Seç button, and both run Sec. Sec asks the grid for its focused row, stores that product in Secilen, sets DialogResult.OK and closes. That is the right question for a button, because a button press carries no position in the list. It is the wrong question for a double-click, which does carry one, and the handler throws it away: the lambda discards both of its arguments and calls Sec unconditionally.

The cause is that gvUrunler.DoubleClick belongs to the view as a whole and not to a row. A double-click on a column header or on the blank space below the last product raises it too. A grid with products normally has a focused row, probably the first one right after binding, so GetFocusedRow usually succeeds and the dialog returns a product nobody pointed at. Headers are an easy place to hit, since clicking them is how a user sorts, and two quick clicks to reverse the order amount to a double-click.

This matters beyond a dialog closing early. The shipment form goes ahead as soon as the result is OK and Secilen is not null, and passes the product straight to SatiraGit. From its side an accidental pick looks exactly like a deliberate one, so it has no basis for rejecting it. The check has to be made here, where the pointer position is still known.

So I want the double-click to resolve its own row. The event argument is a MouseEventArgs at run time, CalcHitInfo turns its location into a hit result, and only a hit inside a row or row cell goes further. From there I take the product with GetRow on the hit row handle instead of falling back to the focused row. The two should agree after a normal double-click, but reading the row under the pointer states the intent directly and does not depend on focus having moved first. A hit whose row yields no SevkUrun is ignored as well.

One alternative is to keep calling Sec and only guard it with the hit test. That would work in the ordinary case, but it leaves two notions of which product is meant, and it would also pull the double-click into the warning I want for the button. A stray double-click on blank space deserves no message box. I prefer two entry points that each decide on a product and then share one small closing step, Tamamla, which sets Secilen and the OK result.

The second gap is in Sec itself. When GetFocusedRow gives no SevkUrun, it simply returns. Keeping the dialog open is correct, but pressing a button that does nothing looks like a frozen screen. I considered disabling Seç while nothing is focused, but that means tracking focus, search and filter changes together and still leaves the user guessing why the button is grey. A warning at the moment of the press is simpler and can say what is wrong. Mesaj.Uyari already takes the form, a text and a title, so it fits as it is.

The reason needs a little care, because an empty grid has two causes. DataRowCount counts the rows left after the search and filter, so zero alone cannot separate an empty list from a search without matches. I therefore record in the constructor whether the incoming list has any products, in _listeBos, and test that first. If the list has products but DataRowCount is zero, the text points at the search or filter. Otherwise rows exist and none is focused, and the text asks the user to pick one. That last case is probably rare, but it should not fall back to silence.

Take a list holding one product named Ayran with Stok 5, with its row focused. A double-click on the Ürün header today runs Sec, sets Secilen to Ayran and closes with OK. With the hit test, the point is in no row, so the handler returns, Secilen stays null and the dialog stays open. A double-click on the Ayran row returns Ayran in both cases.

Now take an empty list and press Seç. Today GetFocusedRow returns null and nothing happens at all. Afterwards _listeBos is true, the user reads "Eklenebilecek ürün yok; liste boş.", and the dialog still stays open with Secilen null. If Ayran is in the list but the search text excludes it, _listeBos is false, DataRowCount is 0 and the message about the search appears instead.

Tests should pin down that a double-click outside the rows leaves Secilen null, that one on a row returns that row's product, and that the three reasons are told apart. A test pressing Seç without a product has to expect the warning, which is probably modal. The opening comment and the remark on Secilen both describe Sec as the only route, so they need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal, read-only grid of shipment products and hands back the one the user picks through
  * Secilen, with DialogResult.OK. The constructor binds a sorted copy of the list, so products in
- * stock come first. It hides the stock column unless SevkForm.StokGorebilir allows it, and it
- * sends both a double-click and the Seç button to Sec. İptal closes with DialogResult.Cancel and
- * leaves Secilen null.
+ * stock come first. It hides the stock column unless SevkForm.StokGorebilir allows it. A
+ * double-click picks the product row under the pointer and is ignored anywhere else in the grid.
+ * The Seç button picks the focused row, or tells the user why there is nothing to pick. İptal
+ * closes with DialogResult.Cancel and leaves Secilen null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,12 @@
     private SimpleButton btnIptal;
     private SimpleButton btnSec;
 
+    // Set once from the list given to the constructor; a search or filter does not change it.
+    private readonly bool _listeBos;
+
     /// <summary>
-    /// Stays null until Sec runs on a focused product row, so callers should read it only after an
-    /// OK result.
+    /// Stays null until a product row is double-clicked or taken with Seç, so callers should read
+    /// it only after an OK result.
     /// </summary>
     public SevkUrun? Secilen { get; private set; }
 
@@ -61,6 +65,7 @@
         Gorunum.TasarimiUygula(this);
         Gorunum.EkranaSigdir(this);
 
+        _listeBos = urunler.Count == 0;
         // Stokta olanlar üstte, stoku biten ürünler en altta; her grup kendi içinde ada göre sıralı.
         grdUrunler.DataSource = urunler
             .OrderByDescending(u => u.Stok > 0)
@@ -85,7 +90,8 @@
             }
         };
 
-        gvUrunler.DoubleClick += (_, _) => Sec();
+        // The view raises DoubleClick for headers and blank space too, so the position matters.
+        gvUrunler.DoubleClick += (_, e) => CiftTiklananiSec(e);
         btnIptal.Click += (_, _) =>
         {
             DialogResult = DialogResult.Cancel;
@@ -118,15 +124,57 @@
         gvUrunler.ShowFindPanel();
     }
 
+    /// <summary>
+    /// Çift tıklamada yalnızca işaretçinin altındaki ürünü seçer; başlığa ya da boş alana yapılan
+    /// çift tıklama yok sayılır.
+    /// </summary>
+    private void CiftTiklananiSec(EventArgs e)
+    {
+        if (e is not MouseEventArgs fare)
+        {
+            return;
+        }
+
+        var isabet = gvUrunler.CalcHitInfo(fare.Location);
+        if (!isabet.InRow && !isabet.InRowCell)
+        {
+            return;
+        }
+
+        if (gvUrunler.GetRow(isabet.RowHandle) is SevkUrun u)
+        {
+            Tamamla(u);
+        }
+    }
+
     private void Sec()
     {
-        // If no product row is focused, for example with an empty list or a search that matches
-        // nothing, the dialog stays open and Secilen is unchanged.
+        // If no product row is focused, the user is told why; the dialog stays open and Secilen is
+        // unchanged.
         if (gvUrunler.GetFocusedRow() is not SevkUrun u)
         {
+            Mesaj.Uyari(this, SecimYokNedeni(), "Ürün Ekle");
             return;
         }
 
+        Tamamla(u);
+    }
+
+    private string SecimYokNedeni()
+    {
+        if (_listeBos)
+        {
+            return "Eklenebilecek ürün yok; liste boş.";
+        }
+
+        // DataRowCount counts only the rows that pass the search and the column filters.
+        return gvUrunler.DataRowCount == 0
+            ? "Arama ya da filtreye uyan ürün yok. Aramayı değiştirip yeniden deneyin."
+            : "Önce listeden bir ürün seçin.";
+    }
+
+    private void Tamamla(SevkUrun u)
+    {
         Secilen = u;
         DialogResult = DialogResult.OK;
         Close();
